When a user starts downloading a product's data sheet and leaves the technical features page before it finishes, the download still ends by acting on the screen. The PDF viewer opens on top of whatever page the user is on by then, or a network error alert appears there with no visible cause. A finished or failed download should open the viewer or show the alert only while the features page is on screen. The file should still be downloaded and saved, and users who stay on or return to the page should notice no difference.

The download method awaits `DownloadFileInLocalStorageAsync`, clears `IsPdfDownloading` and goes straight on to `NavigationService.Navigate` for `PdfViewerViewModel`. Nothing between those steps asks whether the features page is still what the user is looking at. A data sheet can take many seconds on a slow connection, and during that time nothing in these lines ties the running task to the page.

The failure side has the same gap. The `catch (Exception)` block calls `UserDialogs.Alert(AppResources.GlobalNetworkError)` unconditionally. A user who has gone back to a product list and is reading something else gets a network error about a request they have already walked away from. The alert does not say what failed, so on another page it is simply confusing.

The cause is that the view model knows when its page appears, because it overrides `ViewAppearing` to load its data, but it keeps no record of that and takes no notice of the page going away. I therefore want a small piece of state, `_isViewOnScreen`, set at the start of `ViewAppearing` and cleared in a `ViewDisappearing` override. MvvmCross offers that counterpart on its view models, so it fits the lifecycle the class already uses. Setting it right after the base call, before the first await, matters: the page counts as visible immediately and not only once the repositories have answered.

The obvious alternative is to cancel the download when the page disappears, since a cancellation token already reaches the downloader and the viewer navigation. I decide against it. The same token goes to `Navigate`, and opening the viewer makes the features page disappear too, so a careless cancel could act on the very viewer that is being opened. I would also have to check what the downloader does with a half-written file. Letting the transfer finish and leaving the file in local storage avoids both questions.

Another option is to clear the state in `ViewDestroy`, which sounds closer to "the user has left for good". That misses the case where another page is pushed on top and this one stays alive underneath, and I would have to confirm that it fires on every way out of a Forms page. The appearing and disappearing pair describes exactly what I need to know at the end of the download: is this page in front right now.

Take a product with reference AB12. The user taps download and goes back after two seconds, and the transfer ends after eight. Under the present lines `AB12.pdf` is saved, the indicator is cleared and the viewer opens over the page the user has moved to. With the new check `AB12.pdf` is saved and the indicator is cleared in the same way, but `_isViewOnScreen` is false, so the method returns before the navigation. If the user stays, the field is true and the viewer opens with the same title and path as today.

Now let the same transfer fail after eight seconds. Today the alert appears wherever the user is. Afterwards it appears only if the features page is in front; otherwise the failure passes silently, which is right for something the user has abandoned. If the user leaves and comes back before the end, `ViewAppearing` has set the field again, so both outcomes behave as though they had never left. The early return sits inside the `try`, so it still passes through the `finally` block where the overlap flag is reset, and a later download is not blocked.

There are two costs I accept. Some platforms probably report a page as disappearing when the whole app goes to the background, so a download that ends during that time no longer opens the viewer, and a failure then shows nothing; the user taps download again on return. Also, the catch covers the viewer navigation as well as the transfer, so an error raised after the viewer has already covered the features page no longer raises the alert. A navigation that fails while the features page is still in front does raise it, as now.

The callers need nothing from me. `ProjectTechnicalFeaturesPage` binds `ProductFeatures`, `DownloadCommand` and `IsDownloadVisible`, and none of those changes its name or type. `TechnicalFeaturesViewModel` and `ProjectTechnicalFeaturesViewModel` both derive from this class, so both get the behaviour; if either overrides `ViewDisappearing` itself, it has to call the base, which is worth a quick check. The header comment says that the command opens the file in the viewer, so it has to state the condition.

A test should hold the downloader on a task it controls. Completing it after `ViewAppearing` should give one navigation to the viewer; completing it after `ViewDisappearing` should give none and leave `IsPdfDownloading` false. Faulting it in the same two situations should give one alert and none. A final case that disappears, appears again and then completes should navigate, and a second run after a skipped viewer should still start.

@@ -3,8 +3,10 @@
  * data sheet as a PDF. Prepare stores the product id, and every ViewAppearing then reloads the
  * product, its non-blank features, the download visibility and the sheet link, so Prepare must run
  * first. DownloadCommand checks storage permission, downloads a file named after the product
- * reference and opens it in the PDF viewer. A flag stops a second download from starting until the
- * first one ends.
+ * reference and opens it in the PDF viewer. The viewer, or the error alert after a failure, is
+ * shown only while this page is on screen; if the user has left it, the download ends quietly and
+ * the file stays in local storage. A flag stops a second download from starting until the first
+ * one ends.
  */
 using Acr.UserDialogs;
 using DataLayer.Valvovan.Catalog;
@@ -53,6 +55,12 @@
         /// </summary>
         private bool _isDownloadedStarted;
 
+        /// <summary>
+        /// True between ViewAppearing and ViewDisappearing. A download that ends while this is false
+        /// neither opens the viewer nor shows an alert.
+        /// </summary>
+        private bool _isViewOnScreen;
+
         private ICommand _downloadCommand;
 
         private ObservableCollection<ProductFeature> _productFeatures;
@@ -97,6 +105,8 @@
         public async override void ViewAppearing()
         {
             base.ViewAppearing();
+            // Set before the first await, so the page counts as visible while its data still loads.
+            _isViewOnScreen = true;
             // Runs on every appearance, so returning to the page reloads everything.
             var valvovanProduct = await _valvovanProductRepository.FindByIdAsync(_valvovanProductId);
             _valvovanProductReference = valvovanProduct.Reference;
@@ -114,6 +124,15 @@
             _linkDeepTechnicalDataSheet = string.Format(_marketFeatureService.LinkDeepTechnicalDataSheet, _valvovanProductReference);
         }
 
+        public override void ViewDisappearing()
+        {
+            // Also runs when the PDF viewer covers this page, so a running download is not cancelled
+            // here; it only loses the right to open the viewer or show an alert until the page
+            // appears again.
+            _isViewOnScreen = false;
+            base.ViewDisappearing();
+        }
+
         protected override void SetupCommands()
         {
             // The command's cancellation token is passed on to both the download and the viewer
@@ -145,6 +164,13 @@
                 // Cleared before opening the viewer, so the indicator stops once the file is
                 // saved.
                 IsPdfDownloading = false;
+
+                // The user may have left the page during the download. The viewer would then open on
+                // top of an unrelated page, so the saved file is left in local storage instead.
+                if (!_isViewOnScreen)
+                {
+                    return;
+                }
 
                 await NavigationService.Navigate<PdfViewerViewModel, PdfViewerParameter, EmptyResult>(
                                 new PdfViewerParameter
@@ -156,8 +182,12 @@
             catch (Exception)
             {
                 // Any exception from the download or the navigation shows the generic network
-                // error alert.
-                UserDialogs.Alert(AppResources.GlobalNetworkError);
+                // error alert, but only on this page. On another page the user could not tell what
+                // the alert is about.
+                if (_isViewOnScreen)
+                {
+                    UserDialogs.Alert(AppResources.GlobalNetworkError);
+                }
             }
             finally
             {
